The timestamp ordering tests leave the release rule at a sequence point mostly unchecked. The test for a refused late event ignores everything the ordered event set delivers. An event held exactly at a sequence point could therefore come out too late and the test would still pass, although its comment says otherwise. Please cover what comes out after each of several successive sequence points, including an event whose timestamp equals the point and a later event that must stay held. The refused-event test should also confirm what was delivered before the exception. All existing checks stay.

The refused-event test calls OrderEvents on the source and drops the result. It then fires breaks at 30 and 40 around a sequence point at 30, adds a point at 50, fires a break at 20, and expects an ApplicationException when a break at 60 arrives. Its comment claims that the event at 30 is released when the one at 40 arrives, but no assertion backs that up. The exception is the only observable outcome, and it says nothing about when the earlier events came out.

That matters because the boundary can break unnoticed. Suppose the ordering treated a sequence point as exclusive. The point at 30 would then leave the break at 30 held when 40 arrives. The point at 50 would make both 30 and 40 due, so they would come out together when the break at 20 arrives. The 20 would still be older than something delivered, and the firing at 60 would still throw. The present test passes in that situation, while a consumer would have received the event at 30 one step too late.

With the ordered output recorded, the same inputs give a sharper answer. After the break at 40 the recording must hold exactly "break 30", and an exclusive boundary would leave it empty and fail there. After the break at 20 it must hold "break 30" and "break 40". That second check also explains why the exception waits for the firing at 60: an arriving event releases what is already due before it is considered itself, so 20 is still held at that moment and 40 has just become the newest delivered timestamp.

I also want a case that moves through several points without ending in an exception. Break 20 and continue 10 are fired out of order, then a point at 20, then a break at 50. Both earlier events should come out, 10 before 20, with 20 sitting right on the boundary. Next come a continue at 30, a point at 40 and a break at 60. Only 30 is due, so 50 must remain held even though it was fired before 30. That step catches an implementation that releases in arrival order after the first point, or one that flushes everything once any point passes.

The case finishes by firing EventsFinished, after which 50 and 60 should follow in timestamp order and "finished" should come last. This repeats the flush rule that the existing ordering test already states, but from a state reached through two points rather than one. I compare the whole recording at each stage instead of only its newest entry, so a duplicate delivery or an early release shows up as well.

All three tests need the same recording: order the source, then note each debugger break and each continue with its timestamp, and the finish notification. The existing ordering test has that setup inline. Copying it twice would work, but the strings would then be free to drift apart, so I move it into one private helper beside Decode and have the ordering test use it. The subscriptions keep their order and text, and the expected final list "continue 10", "break 30", "break 40", "finished" stays as it is. Decode keeps its signature, so the collector control tests that call it with a lifetime, a storage and an event set are unaffected.

I considered driving these cases through Decode with a written stream instead. That would involve the provider, its scheduler and the encoding of sequence points, and a failure would no longer point at the ordering. Firing directly on a ClrEvents source keeps each step synchronous, which is what makes assertions between two firings meaningful. Debugger breaks and continues are also convenient because their payload is just a TimeSpan, so the timestamps stay the only thing that varies.

I leave two things out. Two events with equal timestamps have no order that these tests promise, so pinning one would invent a rule. I also do not assert what the ordered set holds after the exception, since whether it is usable from then on is a separate question that should probably be settled in the ordering code first. The recording in the refused-event test is therefore checked only up to the firing that throws, and the expected exception type stays untouched.

@@ -51,6 +51,22 @@
       return provider;
     }
 
+    /// <summary>
+    /// Orders the source's events and records the debugger events and the finish notification in the
+    /// order they come out.
+    /// </summary>
+    private static List<string> RecordOrdered(Lifetime lifetime, ClrEvents source)
+    {
+      // OrderEvents returns a second event set that receives the source's events in timestamp
+      // order.
+      var target = source.OrderEvents(lifetime);
+      var seen = new List<string>();
+      target.OnDebuggerBreak.AdviseWithTimestamp(lifetime, e => seen.Add($"break {e.Timestamp}"));
+      target.OnDebuggerContinue.AdviseWithTimestamp(lifetime, e => seen.Add($"continue {e.Timestamp}"));
+      target.EventsFinished.Advise(lifetime, () => seen.Add("finished"));
+      return seen;
+    }
+
     [Fact]
     public void DecodesTheStreamIntoEventsInSequenceAndReadsTheStopReason()
     {
@@ -114,13 +130,7 @@
     {
       using var definition = Lifetime.Define();
       var source = new ClrEvents();
-      // OrderEvents returns a second event set that receives the source's events in timestamp
-      // order.
-      var target = source.OrderEvents(definition.Lifetime);
-      var seen = new List<string>();
-      target.OnDebuggerBreak.AdviseWithTimestamp(definition.Lifetime, e => seen.Add($"break {e.Timestamp}"));
-      target.OnDebuggerContinue.AdviseWithTimestamp(definition.Lifetime, e => seen.Add($"continue {e.Timestamp}"));
-      target.EventsFinished.Advise(definition.Lifetime, () => seen.Add("finished"));
+      var seen = RecordOrdered(definition.Lifetime, source);
 
       source.OnDebuggerBreak.Fire(30, new DebuggerBreak(TimeSpan.Zero));
       source.OnDebuggerContinue.Fire(10, new DebuggerContinue(TimeSpan.Zero));
@@ -139,18 +149,45 @@
     }
 
     [Fact]
+    public void EachSequencePointReleasesTheEventsUpToAndIncludingItsTimestamp()
+    {
+      using var definition = Lifetime.Define();
+      var source = new ClrEvents();
+      var seen = RecordOrdered(definition.Lifetime, source);
+
+      source.OnDebuggerBreak.Fire(20, new DebuggerBreak(TimeSpan.Zero));
+      source.OnDebuggerContinue.Fire(10, new DebuggerContinue(TimeSpan.Zero));
+      source.OnEventPipeSequencePoint.Fire(20);
+      source.OnDebuggerBreak.Fire(50, new DebuggerBreak(TimeSpan.Zero));
+      // The event at exactly the sequence point is due as well.
+      Assert.Equal(new[] { "continue 10", "break 20" }, seen);
+
+      source.OnDebuggerContinue.Fire(30, new DebuggerContinue(TimeSpan.Zero));
+      source.OnEventPipeSequencePoint.Fire(40);
+      source.OnDebuggerBreak.Fire(60, new DebuggerBreak(TimeSpan.Zero));
+      // The event at 50 was fired before the one at 30, but lies past the second point.
+      Assert.Equal(new[] { "continue 10", "break 20", "continue 30" }, seen);
+
+      source.EventsFinished.Fire();
+      Assert.Equal(new[] { "continue 10", "break 20", "continue 30", "break 50", "break 60", "finished" }, seen);
+    }
+
+    [Fact]
     public void ArrangerRefusesAnEventOlderThanOneItDelivered()
     {
       using var definition = Lifetime.Define();
       var source = new ClrEvents();
-      source.OrderEvents(definition.Lifetime);
+      var seen = RecordOrdered(definition.Lifetime, source);
       // The event at 30 is released when the one at 40 arrives; the event at 20 then comes in
       // older than one already delivered.
       source.OnDebuggerBreak.Fire(30, new DebuggerBreak(TimeSpan.Zero));
       source.OnEventPipeSequencePoint.Fire(30);
       source.OnDebuggerBreak.Fire(40, new DebuggerBreak(TimeSpan.Zero));
+      Assert.Equal(new[] { "break 30" }, seen);
       source.OnEventPipeSequencePoint.Fire(50);
       source.OnDebuggerBreak.Fire(20, new DebuggerBreak(TimeSpan.Zero));
+      // The arrival of the event at 20 releases the one at 40, while it is itself still held.
+      Assert.Equal(new[] { "break 30", "break 40" }, seen);
 
       // The exception surfaces on the firing at 60, not on the firing at 20 itself.
       Assert.Throws<ApplicationException>(() => source.OnDebuggerBreak.Fire(60, new DebuggerBreak(TimeSpan.Zero)));
